The directory tab's visibility is decided only once, when the chat page is built. If the user's directory permission changes while the page sits under another page, the tab stays wrong until the page is rebuilt. The tab should follow the current permission whenever the page comes back into view.

Right now the constructor checks whether `directoryView.BindingContext` is a `DirectoryViewModel`. If it is, it sets `directoryTab.IsVisible` from `context.Permissions.CanViewDirectory`, and that value is never looked at again. The page is created once by the communication view model and pushed onto the stack. It can stay underneath other pages, such as group editing, for a long time. If `CanViewDirectory` changes in the meantime, returning to the page still shows the stale tab state.

I want the same check to run at construction and every time the page appears. I'll move the existing check into a private helper and call it from the constructor and from a new `OnAppearing` override. Reacting to property-change notifications on `Permissions` is not a good fit. Nothing in this page subscribes to the view model's events. `OnDisappearing` already shows that this page works through page lifecycle hooks. Re-reading on appearance is also enough, because the tab is only seen while the page is visible. The constructor call stays, so the first layout is right even before `OnAppearing` fires.

For edge cases: if the binding context is not a `DirectoryViewModel`, the helper leaves the tab's current visibility alone. That matches today's behaviour at construction, where the XAML value stands. The helper reads `context.Permissions` each time, so it also works if the view model swaps in a whole new permissions object instead of mutating the old one. `OnAppearing` calls `base.OnAppearing()` first, unlike `OnDisappearing`, which calls its base last. The unsubscribe logic in `OnDisappearing` is left as it is.

Take a page built while `CanViewDirectory` is false. Today the tab is hidden, and after the permission becomes true and the user pops back to this page, it is still hidden. With the new code, the `OnAppearing` call sees true and shows the tab. In the other direction, a permission revoked while the page is covered now hides the tab on return instead of leaving it visible. A test should construct the page, flip the permission, simulate appearing, and assert that `directoryTab.IsVisible` follows the new value.

@@ -16,12 +16,16 @@
         {
             InitializeComponent();
 
-            // If the binding context is not a DirectoryViewModel, the tab keeps the visibility set
-            // in XAML.
-            if (directoryView.BindingContext is DirectoryViewModel context)
-            {
-                directoryTab.IsVisible = context.Permissions.CanViewDirectory;
-            }
+            UpdateDirectoryTabVisibility();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Permissions may change while another page covers this one, so the directory tab is
+            // checked again each time the page comes back into view.
+            UpdateDirectoryTabVisibility();
         }
 
         protected override void OnDisappearing()
@@ -83,5 +87,15 @@
             // The pop is not awaited, so the handler returns before navigation finishes.
             Navigation.PopAsync();
         }
+
+        private void UpdateDirectoryTabVisibility()
+        {
+            // If the binding context is not a DirectoryViewModel, the tab keeps its current
+            // visibility (initially the one set in XAML).
+            if (directoryView.BindingContext is DirectoryViewModel context)
+            {
+                directoryTab.IsVisible = context.Permissions.CanViewDirectory;
+            }
+        }
     }
 }
